The contact search popup always hides expired contacts. Its search page has an "Effective Only" check box, but the applet never reads it, so clearing the box has no effect. Users refunding credits sometimes need to find a contact whose record or identity has since expired. The search should include historical contacts when that box is cleared. When the box is ticked, or the page has no such box, the search should behave as it does today.

Today PerformSearch always builds two nested operative collections under the "Removing the Historical" comment and adds both to opSet. The first lets Contact.Identity.ExpireDate be null or at least ServerApplication.GetDateNow(). The second does the same for Contact.ExpireDate. No input can turn these filters off. The class declares m_EFFECTIVECHECKBox as "cbEffectiveOnly", the name of a check box on the page, but nothing reads it. So the page probably offers a choice that the server ignores, and expired contacts can never be found through this popup.

I want the check box to decide whether those two nested groups are added. I will put the lookup in a small private helper that sits next to the other private helpers. I could read the box inline the way the edit boxes are read. But the edit boxes only need a trimmed string test, while a check box value has to be turned into a boolean. Keeping that conversion in one helper leaves PerformSearch easy to read. The other option is to save the flag as state in InitView the way the name criteria are saved. That would change the public InitView signature that openers call, so I am not doing it. The popup reads the box from the page like everything else it searches on.

The default matters most. If GetControlValue returns null because the page has no such control, the helper returns true and the expiry groups are added exactly as now. If the value is a bool, the helper uses it directly. Otherwise it converts the value with Converter.CastToString, which the file already uses. It then treats "false", "0" or "off" (case-insensitive for the words) as cleared, and anything else as ticked. An unexpected value therefore errs toward today's filtering and does not expose historical rows. On the first load, InitialLoad runs PerformSearch, which probably sees whatever default state the page gives the box. That is the one place a page default of unticked would change what users see at first, and it still has to be checked on the page.

I will wrap both groups, with the comments about their grouping and the two reads of GetDateNow, in a single if on the helper. The comments stay true inside it. The name, city, state, zip and contact type filters are untouched, and so is their order relative to each other. The expiry groups simply drop out when the box is cleared.

Take a last name "Smi" with the box cleared. Today opSet holds the LastName Like operative and both nested expiry groups, so a contact whose identity expired last year is left out. With the change, opSet holds only the Like operative and that contact appears. With the box ticked, or with no box at all, opSet is the same as today. A test should cover all three values (true, false, null) and check how many operatives end up in opSet.

@@ -309,21 +309,24 @@
 					opSet.Add(new IDOperativeByCommonID(m_RESOURCESProductFamily,"Contact.Identity.LastName",ComparisonOperator.Like,sSearch));
 				}
 			}
-			//Removing the Historical
-			DBOperativeCollection opSetIdentity = new DBOperativeCollection();
-			// Both expiry conditions on the identity go into one nested collection so they are
-			// evaluated as a group, apart from the name filters. The contact's own expire date is
-			// handled the same way below.
-			opSetIdentity.Add(new IDOperativeByCommonID(m_RESOURCESProductFamily,"Contact.Identity.ExpireDate",ComparisonOperator.NullDate,"null"));				
-			// GetDateNow is read separately for the identity and the contact filters, so the two
-			// "now" values can differ slightly.
-			opSetIdentity.Add(new IDOperativeByCommonID(m_RESOURCESProductFamily,"Contact.Identity.ExpireDate",ComparisonOperator.GreaterThanOrEqualTo,ServerApplication.GetDateNow()));
-			opSet.Add(new IDOpNestCollection(opSetIdentity,Concatinator.And,Concatinator.None));
-			
-			DBOperativeCollection opSetContact = new DBOperativeCollection();
-			opSetContact.Add(new IDOperativeByCommonID(m_RESOURCESProductFamily,"Contact.ExpireDate",ComparisonOperator.NullDate,"null"));				
-			opSetContact.Add(new IDOperativeByCommonID(m_RESOURCESProductFamily,"Contact.ExpireDate",ComparisonOperator.GreaterThanOrEqualTo,ServerApplication.GetDateNow()));
-			opSet.Add(new IDOpNestCollection(opSetContact,Concatinator.And,Concatinator.None));
+			//Removing the Historical, unless the Effective Only box has been cleared
+			if (IsEffectiveOnly())
+			{
+				DBOperativeCollection opSetIdentity = new DBOperativeCollection();
+				// Both expiry conditions on the identity go into one nested collection so they are
+				// evaluated as a group, apart from the name filters. The contact's own expire date is
+				// handled the same way below.
+				opSetIdentity.Add(new IDOperativeByCommonID(m_RESOURCESProductFamily,"Contact.Identity.ExpireDate",ComparisonOperator.NullDate,"null"));
+				// GetDateNow is read separately for the identity and the contact filters, so the two
+				// "now" values can differ slightly.
+				opSetIdentity.Add(new IDOperativeByCommonID(m_RESOURCESProductFamily,"Contact.Identity.ExpireDate",ComparisonOperator.GreaterThanOrEqualTo,ServerApplication.GetDateNow()));
+				opSet.Add(new IDOpNestCollection(opSetIdentity,Concatinator.And,Concatinator.None));
+
+				DBOperativeCollection opSetContact = new DBOperativeCollection();
+				opSetContact.Add(new IDOperativeByCommonID(m_RESOURCESProductFamily,"Contact.ExpireDate",ComparisonOperator.NullDate,"null"));
+				opSetContact.Add(new IDOperativeByCommonID(m_RESOURCESProductFamily,"Contact.ExpireDate",ComparisonOperator.GreaterThanOrEqualTo,ServerApplication.GetDateNow()));
+				opSet.Add(new IDOpNestCollection(opSetContact,Concatinator.And,Concatinator.None));
+			}
 
 			// FIND FIRST NAME
 			loValue = GetControlValue(GetDecoratedName(m_SEARCHFIRSTNAMEEditBox));
@@ -493,6 +496,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether only effective (non-expired) contacts are to be searched.
+		/// </summary>
+		/// <returns>false only when the Effective Only box is present and cleared</returns>
+		private bool IsEffectiveOnly()
+		{
+			object loValue = GetControlValue(GetDecoratedName(m_EFFECTIVECHECKBox));
+			if (loValue == null)
+			{
+				// No check box on the page: keep excluding historical contacts.
+				return true;
+			}
+			if (loValue is bool)
+			{
+				return (bool)loValue;
+			}
+			string sValue = Converter.CastToString(loValue).Trim();
+			return !(String.Compare(sValue, "false", true) == 0 || sValue.Equals("0") || String.Compare(sValue, "off", true) == 0);
+		}
+
+		/// <summary>
 		/// Loads the passed in messageid string
 		/// </summary>
 		/// <param name="p_sMsgId"></param>
